GetPlanInfoByTime is hard to read for what it does. Its time filter is one very long line, its locals are single letters or vague words, one of those letters means two different things a few lines apart, and the field assignments are spaced unevenly. Its documentation covers only the two time bounds and says nothing about the project argument or what comes back. Tidy the layout, naming and documentation so that the method can be understood at a glance. This is presentation only: the signature, the rows returned, their order and their values must stay as they are.

GetPlanInfoByTime works in three steps: it loads a project's time entries within a range, joins them in memory to their plans, and maps each pair to a GetListPlanStatus. The logic is sound, but the text hides it. The whole filter, with its project, status and two range conditions, sits on one line together with the ordering and the ToList call, so the bounds that matter most are far off to the right. A reader checking whether end is inclusive has to scan for it.

The names make it worse. The time entries are held in data, the joined pairs in q and the mapped rows in d, none of which says what it holds. The letter q is also the lambda parameter of OrderBy, where it stands for a single time entry, and just below it becomes the whole joined query. I call the three stages planTimes, timesWithPlans and rows, and let the OrderBy lambda use t, as the Where lambda beside it does. The comment above the first query refers to data by name, so it has to follow the rename or it would point at nothing.

The summary describes start and end but never says what the method returns, and projectid is not mentioned at all. That argument deserves a sentence because it is checked twice, once against the time entry and once against the plan. I put the purpose and the ordering in the summary and give each argument its own param entry. The facts already stated there, inclusive bounds, shared units and an empty result for a reversed range, are still right and move to the parameter they concern.

While in here I could fold the steps together, since timesWithPlans is turned into a list before the mapping and the mapped rows are turned into a list again. I leave both calls in place. Dropping one would probably make no observable difference, but it is a change in evaluation rather than in presentation, and keeping it out means this work can be reviewed by reading alone. For the same reason I keep the filter as a single Where with the same four conditions in the same order, so the expression handed to Entity Framework has the same shape apart from the name of the ordering lambda's parameter.

One thing looks like a slip and is not mine to alter: time_status is assigned from information, the same source as the information field. The comment above the mapping says so openly, so I keep the assignment and only even out the spacing around it. The property names on GetListPlanStatus stay exactly as they are too, since other code probably reads them.

Two inputs show that the results hold. Take start 100 and end 200, with entries of the right project and status at instruction_time 200, 100, 201 and 150, each matched to one valid plan. The present lines keep 100, 150 and 200, drop 201, and return three rows in that ascending order; the new lines apply the same comparisons and the same ordering and give the same three. With start 200 and end 100, no value can be at least 200 and at most 100, so both forms return an empty list.

No caller has to change, because the method name, parameter names, types and return type are untouched. The renames reach only locals inside the method. The few stray blank lines around the class braces go as well, in keeping with the rest of the tidying. If a test is written alongside, it should pin down what a layout change could break by accident: entries exactly on start and on end are included, rows come back in ascending instruction_time, a plan from another project is left out, and time_status equals information.

@@ -19,7 +19,6 @@
 {
     internal class PlanTimeRepository : TpmRepositoryBase<evnerix_project_plan_time>, IPlanTimeRepository
     {
-
         private readonly ApiTpmDbContext _context;
 
         public PlanTimeRepository(ApiTpmDbContext context) : base(context)
@@ -28,38 +27,43 @@
         }
 
         /// <summary>
-        /// start and end are inclusive bounds, in the same integer units as instruction_time; start
-        /// greater than end yields an empty list.
+        /// Lists a project's plan time entries within a time range, each combined with its plan, in
+        /// ascending instruction_time order. Only entries and plans with status 1 are included.
         /// </summary>
+        /// <param name="start">Inclusive lower bound, in the same integer units as instruction_time.</param>
+        /// <param name="end">Inclusive upper bound, in the same units; less than start yields an empty list.</param>
+        /// <param name="projectid">Project that both the time entry and its plan must belong to.</param>
         public IEnumerable<GetListPlanStatus> GetPlanInfoByTime(int start, int end, int projectid)
         {
             var rowState = 1;
             // ToList runs this query now, so the join below is LINQ to Objects; it enumerates
-            // evnerix_project_plan and keeps the time-ordered sequence of data.
-            var data = _context.evnerix_project_plan_time.Where(t => t.projectid == projectid && t.status == rowState && t.instruction_time >= start && t.instruction_time <= end).OrderBy(q => q.instruction_time).ToList();
+            // evnerix_project_plan and keeps the time-ordered sequence of planTimes.
+            var planTimes = _context.evnerix_project_plan_time
+                .Where(t => t.projectid == projectid && t.status == rowState
+                    && t.instruction_time >= start && t.instruction_time <= end)
+                .OrderBy(t => t.instruction_time)
+                .ToList();
 
-            var q = from t in data
-                    join plan in _context.evnerix_project_plan on t.planid equals plan.id
-                    where plan.status == rowState && plan.projectid == projectid
-                    select new { t, plan };
+            var timesWithPlans = from t in planTimes
+                                 join plan in _context.evnerix_project_plan on t.planid equals plan.id
+                                 where plan.status == rowState && plan.projectid == projectid
+                                 select new { t, plan };
 
             // time_status is filled from information as well, so both fields carry the same value.
-            var d= q.ToList().Select(a => new GetListPlanStatus
+            var rows = timesWithPlans.ToList().Select(a => new GetListPlanStatus
             {
-                id=a.t.id,
-                planid=a.plan.id,
-                utime= UnixTimeHelper.ConvertIntDate(a.t.instruction_time),
-                information=a.t.information,
-                instruction_time=a.t.instruction_time,
-                machineid=a.plan.machineid,
-                mid=a.t.instruction_mid,
-                time_status=a.t.information,
-                itemid=a.plan.itemid
+                id = a.t.id,
+                planid = a.plan.id,
+                utime = UnixTimeHelper.ConvertIntDate(a.t.instruction_time),
+                information = a.t.information,
+                instruction_time = a.t.instruction_time,
+                machineid = a.plan.machineid,
+                mid = a.t.instruction_mid,
+                time_status = a.t.information,
+                itemid = a.plan.itemid
             });
 
-            return d.ToList();
+            return rows.ToList();
         }
-
     }
-
 }
